Each row in the History window describes itself only through symbols: the detail line reads like "4:05 PM · 1920 × 1080", and the tooltip adds "px" and line breaks. A screen reader either skips these characters or reads them out as noise, so people who rely on one get no useful description of a capture. Each history entry should also offer a single plain sentence with the title, kind, full date and time, size in pixels and source host, written out in words. The row can then be announced properly.

Today an entry works out four display strings once in its constructor: `Group`, `Caption`, `Details` and `Tooltip`. `Details` is built as the time text, then " · ", then width " × " height. `Tooltip` is a multi-line string with "×", "px" and "·" between the parts, followed by the source host and title on their own lines. Both are made for sighted users skimming a list. None of them is suitable as an automation name. A screen reader reading "1920 × 1080 px" may say "multiplication sign" or drop the symbol, and the newlines in the tooltip run together.

The entry is the natural place to add this, because it already owns every display string and computes them from the same `local` time and `info` values. I want one more get-only string, computed once next to the others, that spells everything out: caption first, then the kind when the caption is a real title, then "taken <weekday day month year> at <time>", then "<width> by <height> pixels", then "from <host>" when a host exists. The parts are joined with commas, because screen readers pause naturally at commas.

I could reuse `Tooltip` and strip out the symbols. But that would tie the spoken text to whatever decoration the tooltip uses, and the tooltip puts the title on its last line, after the host, rather than first. Overriding ToString so that WPF's default item peer picks it up is also tempting. However, that changes what any debug display or string conversion of the entry shows, which the task does not ask for. A named property is explicit, and the window's item template can bind it to the automation name. That binding probably still has to be added on the window side.

One edge case is the missing title. `Caption` falls back to `HistoryGrouping.KindName(info.Kind)` when `SourceTitle` is null or whitespace. If I always appended the kind after the caption, the sentence would say the kind name twice. So the kind is added only when `SourceTitle` is not blank, which is the same test the constructor already uses for `Caption` and the tooltip's last line. The host follows the tooltip's rule, `SourceHost is null`, so an empty host behaves exactly as it does in the tooltip today. The date uses the full "dddd d MMMM yyyy" form regardless of group. A spoken description should not depend on the "Today"/"This week" labels that `TimeText` switches on, since the listener may not hear the group header.

For example, take a capture titled "Invoice draft", 1920 by 1080, created locally on Monday 3 June 2024 at 4:05 PM, with no host. If it is built on that same day, `Details` is "4:05 PM · 1920 × 1080", and that stays unchanged. The new string is "Invoice draft, K, taken Monday 3 June 2024 at 4:05 PM, 1920 by 1080 pixels", where K is whatever `KindName` returns for its kind. If the same capture has a whitespace-only title and a host H, the caption is K. The new string is then "K, taken Monday 3 June 2024 at 4:05 PM, 1920 by 1080 pixels, from H", without a repeated kind.

Nothing else in the entry changes. `Group`, `Caption`, `Details`, `Tooltip`, `Thumbnail` and the property-change behaviour stay as they are. The existing constructor signature is kept, so both ways the window builds entries (a batch with a shared `now`, and a single entry with `DateTime.Now`) keep working. The helper takes the `LibraryItem` rather than the info type, so it uses only members the constructor already reads. The header comment that lists what the entry works out has to mention the new description, or it becomes incomplete.

A test should pin three things. First, an entry with a title includes both the title and the kind. Second, an entry with a null or whitespace title includes the kind exactly once. Third, the host clause appears only when `SourceHost` is non-null. Each should assert that the result contains no "×" or "·" characters.

@@ -1,6 +1,7 @@
 /*
  * Wraps a library item for the history view and works out its group label, caption, detail line
- * and tooltip once, from the item's info and a "now" passed in by the caller. Only the thumbnail
+ * tooltip and a spoken description for screen readers once, from the item's info and a "now"
+ * passed in by the caller. Only the thumbnail
  * changes after construction. Its setter raises PropertyChanged so a bound image refreshes when
  * the window's background loader assigns it.
  */
@@ -28,6 +29,8 @@
         Tooltip = $"{local:dddd d MMMM yyyy, h:mm:ss tt}\n{info.Width} × {info.Height} px · {HistoryGrouping.KindName(info.Kind)}"
             + (info.SourceHost is null ? "" : "\n" + info.SourceHost)
             + (string.IsNullOrWhiteSpace(info.SourceTitle) ? "" : "\n" + info.SourceTitle);
+        // Screen readers stumble over "·", "×" and "px", so the spoken name spells them out.
+        AccessibleName = SpokenText(item, Caption, local);
     }
 
     public LibraryItem Item { get; }
@@ -37,6 +40,10 @@
     public string Caption { get; }
     public string Details { get; }
     public string Tooltip { get; }
+
+    /// A plain-sentence description of the capture for screen readers, meant to be bound as the
+    /// row's automation name. It avoids the symbols used in Details and Tooltip.
+    public string AccessibleName { get; }
 
     private ImageSource? _thumbnail;
 
@@ -59,4 +66,21 @@
         "This week" => local.ToString("ddd h:mm tt"),
         _ => local.ToString("d MMM yyyy")
     };
+
+    /// <summary>
+    /// Builds the spoken description: caption, the kind when the caption is a real title (so the
+    /// kind name is not said twice), the full date and time, the size in words and the host.
+    /// </summary>
+    private static string SpokenText(LibraryItem item, string caption, DateTime local)
+    {
+        var info = item.Info;
+        var parts = new List<string> { caption };
+        if (!string.IsNullOrWhiteSpace(info.SourceTitle))
+            parts.Add(HistoryGrouping.KindName(info.Kind));
+        parts.Add($"taken {local:dddd d MMMM yyyy} at {local:h:mm tt}");
+        parts.Add($"{info.Width} by {info.Height} pixels");
+        if (info.SourceHost is not null)
+            parts.Add("from " + info.SourceHost);
+        return string.Join(", ", parts);
+    }
 }
